The group rule that decides which coin types belong together is written out twice, once in the related-types lookup and once in the group count. The counting method's summary promises that it uses the same rule as the lookup, but nothing enforces that. A change to one copy could silently leave the count disagreeing with the related list. I want the rule to exist in one place, with results unchanged.

Today `GetRelatedTypesAsync` and `CountGroupAsync` each apply the grouping rule themselves. If the culture is `CoinCulture.Gaulish` and `tribe` is not blank, both filter on `c.Culture == CoinCulture.Gaulish && (c.Tribe == tribe || c.Authority == tribe)`. Otherwise, if `authority` is not blank, both filter on `c.Authority == authority`. With neither value, the lookup returns `Array.Empty<CoinType>()` and the count returns 0. The two lambdas are identical text, and the branch conditions are identical too. The only thing that keeps the count honest about "the same group rule" is care on the part of whoever edits them. That is the weakness. If the tribe matching is ever widened in one method, the count shown next to a related list would describe a different set.

I want one private static method that takes a source query plus culture, authority and tribe. It returns the narrowed query, or null when there is no group. Returning null keeps the "no group" case distinct, so each caller keeps its own answer: an empty array for the lookup and 0 for the count. I also considered having the helper return an unfiltered or always-false query instead. That would either lose the early exit or send a pointless query to the database, so null is the clearer signal. The helper takes an `IQueryable<CoinType>` rather than reaching for `_db` itself. That way the lookup can still pass its untracked, image-including query that already excludes `excludeId`, and the count can pass the bare `_db.CoinTypes`. The explanatory comment about Gaulish tribes moves onto the helper, where the rule now lives.

Some edge cases need checking. Whitespace-only tribe or authority values still count as blank, because the helper keeps `string.IsNullOrWhiteSpace`. A Gaulish type with tribe "   " and authority "Philip" therefore still falls through to the authority branch in both methods. A non-Gaulish type with a tribe but no authority still has no group. In the count, `CountAsync(predicate)` becomes `Where(predicate).CountAsync()`, which EF Core translates to the same COUNT query. No tracking happens in either form. The ordering, the `Images.Any()` filter and the `Take(limit)` in the lookup stay as they are.

Here are two examples. Take culture Gaulish, tribe "Aedui" and authority "Dumnorix". Today both methods select rows where the culture is Gaulish and either Tribe or Authority equals "Aedui", and after the change they do the same. The lookup additionally drops the excluded id and imageless rows. Now take culture Roman, tribe "Aedui" and authority null. Today the lookup returns an empty list and the count returns 0. With the helper, it returns null, and the callers produce that same empty list and 0.

Existing tests should keep passing unchanged. A useful test to add would pin the agreement itself: seed a Gaulish tribe group where every row has an image and a distinct id. For such a group, `CountGroupAsync` should equal the length of `GetRelatedTypesAsync` plus one when the limit is large enough. The test should also check that the blank-tribe and blank-authority inputs give an empty list and 0 together.

@@ -107,18 +107,11 @@
     /// </summary>
     public async Task<IReadOnlyList<CoinType>> GetRelatedTypesAsync(Guid excludeId, CoinCulture culture, string? authority, string? tribe, int limit = 12, CancellationToken ct = default)
     {
-        IQueryable<CoinType> q = _db.CoinTypes.AsNoTracking()
+        // With no group an empty list is returned instead of an unfiltered one.
+        var q = WhereGroup(_db.CoinTypes.AsNoTracking()
             .Include(c => c.Images)
-            .Where(c => c.Id != excludeId);
-
-        // A Gaulish type with a tribe groups by that tribe in either the Tribe or the Authority
-        // column. Any other type groups by authority. With neither value there is no group, so an
-        // empty list is returned instead of an unfiltered one.
-        if (culture == CoinCulture.Gaulish && !string.IsNullOrWhiteSpace(tribe))
-            q = q.Where(c => c.Culture == CoinCulture.Gaulish && (c.Tribe == tribe || c.Authority == tribe));
-        else if (!string.IsNullOrWhiteSpace(authority))
-            q = q.Where(c => c.Authority == authority);
-        else
+            .Where(c => c.Id != excludeId), culture, authority, tribe);
+        if (q is null)
             return Array.Empty<CoinType>();
 
         return await q
@@ -136,11 +129,22 @@
     /// </summary>
     public async Task<int> CountGroupAsync(CoinCulture culture, string? authority, string? tribe, CancellationToken ct = default)
     {
+        var q = WhereGroup(_db.CoinTypes, culture, authority, tribe);
+        return q is null ? 0 : await q.CountAsync(ct);
+    }
+
+    /// <summary>
+    /// The group rule shared by GetRelatedTypesAsync and CountGroupAsync. A Gaulish type with a
+    /// tribe groups by that tribe in either the Tribe or the Authority column. Any other type
+    /// groups by authority. With neither value there is no group and null is returned.
+    /// </summary>
+    private static IQueryable<CoinType>? WhereGroup(IQueryable<CoinType> q, CoinCulture culture, string? authority, string? tribe)
+    {
         if (culture == CoinCulture.Gaulish && !string.IsNullOrWhiteSpace(tribe))
-            return await _db.CoinTypes.CountAsync(c => c.Culture == CoinCulture.Gaulish && (c.Tribe == tribe || c.Authority == tribe), ct);
+            return q.Where(c => c.Culture == CoinCulture.Gaulish && (c.Tribe == tribe || c.Authority == tribe));
         if (!string.IsNullOrWhiteSpace(authority))
-            return await _db.CoinTypes.CountAsync(c => c.Authority == authority, ct);
-        return 0;
+            return q.Where(c => c.Authority == authority);
+        return null;
     }
 
     /// <summary>
